The truck's load-in and load-out waits are timed from every registered survivor, including ones that are destroyed or inactive and never jump. The door sound and the finished callback can therefore come late, or too early. Load-out also throws when no survivors are registered. Both waits should follow the survivors that actually jump, and load-out should finish cleanly with no survivors.

LoadInCharacters and LoadOutCharacters both filter `characters` down to `validCharacters` and stagger one jump per valid character. The final DOVirtual.DelayedCall that plays the door sound and invokes the callback is still timed from `characters.Length - 1`, though. If 5 survivors are registered but 2 have been destroyed, only 3 jump. The last jump starts at index 2 × 0.2 = 0.4 s and ends at 0.9 s with a 0.5 s jump. The callback still waits 4 × 0.2 + 0.5 = 1.3 s. In load-out the same happens with inactive survivors. When `characters` is empty, the factor becomes -1. With a jump delay larger than the jump time, the total would go negative.

LoadOutCharacters has a second gap. LoadInCharacters already returns early and fires its callback when `characters` is null. LoadOutCharacters instead calls Where on the null array and throws. The dispatcher chains these calls with callbacks, so a throw there probably stalls the whole trip sequence.

I keep the existing formula and base it on the filtered count. I wrap it in Mathf.Max(0, validCharacters.Length - 1) so an empty selection waits exactly one jump time and never a negative delay. I considered invoking the callback immediately when nothing jumps. Waiting one jump keeps the door sound and pacing the same as for a single survivor, which seems the smaller behavioural change. For the null case in load-out, I copy the load-in guard: invoke the callback and return. As a result, OnStartedUnloadingCharacters is not raised when there are no registered survivors, the same way load-in raises nothing in that case. The load-in comment that spells out `(characters.Length - 1)` has to be rewritten so it describes valid characters.

With the new lines, the 5-registered/3-valid example waits 2 × 0.2 + 0.5 = 0.9 s in both methods, matching the end of the last jump. With an empty array it waits 0.5 s. A test should cover three cases: destroyed entries shorten the load-in wait, inactive entries shorten the load-out wait, and LoadOutCharacters with null `characters` invokes its callback without throwing.

@@ -233,16 +233,23 @@
                 character.Hide();
             });
         }
-        // Waits (characters.Length - 1) delays plus one jump, for example 5 characters, a 0.2 s
-        // delay and a 0.5 s jump give 4 × 0.2 + 0.5 = 1.3 s before the door sound and the
-        // callback.
-        DOVirtual.DelayedCall((characters.Length - 1) * characterJumpDelay + characterJumpTime, () => {
+        // Waits one delay fewer than the number of characters that actually jump, plus one jump,
+        // for example 5 valid characters, a 0.2 s delay and a 0.5 s jump give 4 × 0.2 + 0.5 =
+        // 1.3 s before the door sound and the callback. With none it waits a single jump.
+        DOVirtual.DelayedCall(Mathf.Max(0, validCharacters.Length - 1) * characterJumpDelay + characterJumpTime, () => {
             this.PlayDoorSound();
             loadInFinishedCallback?.Invoke();
         }).SetUpdate(false);
     }
     public void LoadOutCharacters(System.Action loadOutFinishedCallback = null)
     {
+        // With no survivors registered the callback still fires right away, as in
+        // LoadInCharacters, and no unloading event is raised.
+        if (this.characters == null)
+        {
+            loadOutFinishedCallback?.Invoke();
+            return;
+        }
         // Only characters whose own GameObject is active are unloaded.
         CharacterBehaviour[] validCharacters = ((System.Collections.Generic.IEnumerable<CharacterBehaviour>)this.characters).Where(c => c != null && c.gameObject.activeSelf).ToArray();
         for (int i = 0; i < validCharacters.Length; ++i)
@@ -260,7 +267,8 @@
             CharacterJump(character, PathfindingHelper.ClosestPosition(character.transform.position + RandomExtension.RandomPointOnUnitCircle(2f)), 0f, null);
         });
         }
-        DOVirtual.DelayedCall((characters.Length - 1) * characterJumpDelay + characterJumpTime, () => {
+        // Timed from the characters that actually jump, so inactive ones don't delay the callback.
+        DOVirtual.DelayedCall(Mathf.Max(0, validCharacters.Length - 1) * characterJumpDelay + characterJumpTime, () => {
             this.PlayDoorSound();
             loadOutFinishedCallback?.Invoke();
         }).SetUpdate(false);
